Plugins are registered through the AddPlugin helpers while bindings are still being installed. At that point a caller often cannot safely resolve the settings that say whether a plugin belongs in this pipeline. Today the decision has to be made right there, even though the wrapper only reads the plugin configurations when it is first resolved.

Let callers of both AddPlugin forms optionally supply a check that is run against the container when the configurations are collected. A plugin whose check fails should be treated as ignored. Calls that supply no check must behave exactly as they do now.

Both AddPlugin forms do the same thing: they build a PipelinePluginConfiguration straight away and give it to AddPluginConfig, which binds it with FromInstance and AsCached. Everything about the plugin is therefore settled when the helper is called. The comment in CreateWrapper says the configurations are taken later, by ResolveAll, when the wrapper is created. Between those two moments the container gets the rest of its bindings, and nothing in the helpers lets a caller use that gap.

The result is awkward for a plugin that depends on a project setting. The caller must either resolve the setting during installation, which in Zenject risks instantiating things before all bindings are in place, or put an if around AddPlugin using a value obtained some other way. The optional bindingCallback does not help, because it is stored on the configuration for the plugin's own bindings and has no return value that could turn the plugin away.

I add an optional last parameter, a Func from DiContainer to bool, to both forms. When it is given, the configuration is bound with FromMethod instead of FromInstance. The method runs the condition against the resolving container, sets IsIgnored to the opposite of the answer and returns the configuration. AsCached stays, so each call still has its own binding and the condition runs once per registration, with the answer kept afterwards. The wrapper needs no new code, since it still receives ordinary configurations.

I considered filtering inside CreateWrapper instead, but that would need somewhere to keep the condition beside the configuration, and dropping the entry is weaker than marking it ignored. If the pipeline also finds plugins by scanning directories, which it probably does given the directory argument, a dropped entry could let the plugin back in, while an ignored one states the intent. That IsIgnored is honoured for an entry with both a directory and an InstallerType still has to be checked in the code that consumes the configurations.

Take AddPlugin with directory "Plugins/Doors" and installer type DoorInstaller, and suppose the project has doors turned off. Under the present lines the configuration carries that InstallerType, nothing assigns IsIgnored, and the plugin is registered regardless. With a condition that reads the setting and returns false, the configuration comes out of the container with IsIgnored true. If the condition returns true, IsIgnored is set to false and the plugin is added as before.

When the condition is null, the new private helper BindPluginConfig simply calls AddPluginConfig, so existing calls take the same FromInstance path. The parameter sits last and defaults to null, so source calls with a callback, or without one, keep compiling. The two forms stay distinct because their third argument is a string in one and a Type in the other. Already compiled assemblies that call these helpers would need rebuilding, which is normal for an optional parameter. I keep the helper private because it overwrites IsIgnored, which would surprise someone passing in a configuration they had already marked ignored.

There are edge cases worth documenting. A condition must not resolve PipelineWrapper, since it normally runs while that wrapper is being built and would loop. Anything it resolves must be bound by then, and an exception from it surfaces where the configurations are resolved. Should other code resolve the configurations before the wrapper does, the condition runs at that earlier point, so the comment in CreateWrapper says it runs no later than that call. The header comment should also mention the check.

A test should pin down the timing first: register a plugin with a condition, bind the value it reads afterwards, then resolve all configurations and look at IsIgnored for both answers. It should count calls across two resolves and expect one. It should also show that the condition is not called during AddPlugin itself, that both forms behave alike, and that a registration without a condition gives a configuration whose IsIgnored is left at its default.

@@ -2,8 +2,9 @@
  * Binds the pipeline services in a Zenject container and offers static helpers that register
  * plugin configurations. InstallBindings binds the prompt utility and its settings, the file popup
  * helper and the log root. It also builds one PipelineWrapper through CreateWrapper, using the
- * plugin configurations the container holds when the wrapper is first resolved. The two injected
- * fields carry the installer's arguments.
+ * plugin configurations the container holds when the wrapper is first resolved. A plugin can be
+ * added with a condition, which is checked when the configurations are resolved and not when the
+ * plugin is added. The two injected fields carry the installer's arguments.
  */
 using System;
 using ModestTree.Pipeline;
@@ -52,7 +53,8 @@
         {
             // Each dependency is resolved from the injecting context's container, so each must be
             // bound there. ResolveAll takes the plugin configurations present at this moment, and
-            // the wrapper never sees configurations added later.
+            // the wrapper never sees configurations added later. Conditions given to AddPlugin run
+            // no later than that call, so whatever they resolve must be bound by then.
             var wrapper = new PipelineWrapper(
                 context.Container.Resolve<PipelineLogRoot>(),
                 context.Container.Resolve<AsyncProcessor>(),
@@ -82,25 +84,54 @@
                 .FromInstance(config).AsCached();
         }
 
+        // Without a condition this is a plain AddPluginConfig. With one, the configuration is bound
+        // through a method, so the condition can resolve anything bound by the time the
+        // configurations are collected. AsCached keeps the answer, so it runs once per call.
+        static void BindPluginConfig(
+            DiContainer container, PipelinePluginConfiguration config,
+            Func<DiContainer, bool> condition)
+        {
+            if (condition == null)
+            {
+                AddPluginConfig(container, config);
+                return;
+            }
+
+            container.Bind<PipelinePluginConfiguration>()
+                .FromMethod(context =>
+                {
+                    config.IsIgnored = !condition(context.Container);
+                    return config;
+                }).AsCached();
+        }
+
+        /// <summary>
+        /// Adds a plugin by assembly and installer name. If a condition is given and returns false
+        /// when the configurations are resolved, the plugin is marked as ignored. The condition
+        /// must not resolve the PipelineWrapper, which may still be under construction.
+        /// </summary>
         public static void AddPlugin(DiContainer container, string pluginDirectory,
-            string assemblyName, string installerName, Action<DiContainer> bindingCallback = null)
+            string assemblyName, string installerName, Action<DiContainer> bindingCallback = null,
+            Func<DiContainer, bool> condition = null)
         {
-            AddPluginConfig(container, new PipelinePluginConfiguration(pluginDirectory, null)
+            BindPluginConfig(container, new PipelinePluginConfiguration(pluginDirectory, null)
                 {
                     AssemblyName = assemblyName,
                     InstallerName = installerName,
                     BindingCallback = bindingCallback
-                });
+                }, condition);
         }
 
         public static void AddPlugin(DiContainer container, string pluginDirectory,
-            Type installerType, Action<DiContainer> bindingCallback = null)
+            Type installerType, Action<DiContainer> bindingCallback = null,
+            Func<DiContainer, bool> condition = null)
         {
-            AddPluginConfig(container, new PipelinePluginConfiguration(pluginDirectory, null)
+            // The condition works as in the overload that takes names.
+            BindPluginConfig(container, new PipelinePluginConfiguration(pluginDirectory, null)
                 {
                     InstallerType = installerType,
                     BindingCallback = bindingCallback
-                });
+                }, condition);
         }
 
         public static void IgnorePlugin(DiContainer container, string pluginDirectory,
